The order of number formats in a measure is significant, but PDFNumberFormatCollection gives callers no direct way to change it: they have to take a format out and insert it again. Please add a public Move(oldIndex, newIndex) that reorders the collection and its underlying array together, and that rejects an index outside the collection with ArgumentOutOfRangeException.

Positions must also be dependable. Today an array with a non-dictionary entry ahead of a format cannot be loaded at all. It should load with that entry skipped, and formats inserted later should land next to their neighbours in the array.

The collection keeps two things: the list of PDFNumberFormat objects that callers work with, and the PDFCosArray that ends up in the document. In a PDF measure the order of that array carries meaning, because the first format gives the largest unit and each later one expresses what the previous one left over. Miles, feet, inches is a sensible chain; feet, inches, miles is not. So position is the core of what this class has to get right, and a reorder operation belongs here.

Collection<T> offers no move of its own. A caller can remove a format and insert it again, but that takes two calls, forces the caller to think about how indexes shift after the removal, and leaves the document array without the dictionary in between. A single Move with the usual meaning, where newIndex is the index the item has afterwards, is easier to use and hard to misuse.

Before I add it, I have to deal with an assumption in the present lines: that an index in the list is also an index in the array. InsertItem passes the same index to cosNumberFormatCollection.Insert that it used for the list. The constructor goes the other way and passes the array index i to base.InsertItem. Both are right only while the two hold exactly the same entries.

The constructor shows where that breaks. Take an array that holds a miles dictionary, a stray number and a feet dictionary. The miles format goes in at 0, the number is skipped, and the feet format is then inserted at 2 into a list of one item, which throws ArgumentOutOfRangeException. The old comment there even says so. Inserting at Count instead appends each format in the order it is found, so the same array gives miles at 0 and feet at 1, and the comment has to change with it.

Once such an array loads, the list and the array differ for good, since I leave the stray entry where it is. Adding an inches format to that collection uses list index 2. The present Insert line would put its dictionary at array position 2, ahead of feet, and the saved order would be miles, inches, feet. That makes the constructor change unsafe by itself, so the insert position has to be translated as well.

The translation is a small private helper, GetCosIndex. It walks the formats that come before the given list index and looks for each one's dictionary in the array, always starting after the previous match, and returns the position just past the last one found. For the inches example, miles is matched at 0 and feet at 2, so the answer is 3 and inches lands last. For an array in which every entry is a format, each match is the very next entry and the result equals the list index, so ordinary documents get what they get today.

There is a second way for the two to differ. InsertItem adds a dictionary to the array only when it is not already there, so adding the same feet format twice gives a list of two and an array of one. Adding inches after that currently asks the array to insert at 2 when its length is 1, which probably fails. With the helper, the first feet matches at 0, the second finds nothing further and is passed over, and inches goes in at 1, directly after feet.

Move has to respect that too. It reorders the list first through the base methods, so the overrides do not touch the array halfway through. It then takes every entry for the moved dictionary out of the array, counts them, and puts the same number back at the places where the list now holds that dictionary, from the front. For feet, inches, miles and Move(2, 0), the array drops to feet, inches, and miles is inserted at 0. Counting means a dictionary that the array holds once stays held once, and one that a loaded array repeats keeps all its entries.

I considered clearing the array and refilling it from the list, which is shorter. It would silently drop any entry that is not a dictionary, though, and a reorder should not discard document content that the class merely does not understand. I also considered stripping those entries while loading, but then just reading a measure would change the document. Moving only the affected dictionary avoids both.

When the two indexes are equal, Move returns at once. Without that, taking a dictionary out and putting it back could shift it past a neighbouring stray entry, and a move to the same place should change nothing. The index checks come first, so an invalid argument is reported before either the list or the array has been altered.

PDFRectilinearMeasure builds these collections from the arrays it reads and stores COSObject back into the measure dictionary. Move works on that same array object and never replaces it, so a measure that already refers to the array sees the new order. The helper compares by reference, which relies on the array's indexer returning the same dictionary object that the format holds; that is probably so, since the constructor wraps exactly what the indexer returns, but it is worth checking for entries stored as indirect references.

Tests should compare the list and COSObject together. I would cover moves forwards, backwards and to the same index, and an out-of-range value for each argument. Then an array with a number between two dictionaries should load as two formats, accept a third at the end of the array, and still contain the number after a move. Finally, a format added twice and followed by another should leave the array with two entries in the right order, both before and after moving one of the repeated formats.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Provides a collection of <see cref="PDFNumberFormat"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The order of the formats is significant: the first one gives the largest unit and each
+	/// following one expresses the remainder left by the format before it.
+	/// </remarks>
 	public class PDFNumberFormatCollection : Collection<PDFNumberFormat>
 	{
 		#region -Fields-
@@ -35,9 +39,8 @@
 		{
 			this.cosNumberFormatCollection = cosNumberFormatCollection;
 
-			// Non-dictionary elements are skipped, yet the next format is still inserted at index
-			// i. With an array of [dict, number, dict], the second format is inserted at index 2
-			// into a list of one item and throws ArgumentOutOfRangeException.
+			// Non-dictionary elements are skipped but stay in the array, so an index in this
+			// collection can differ from the position in the array. See GetCosIndex.
 			for (int i = 0; i < cosNumberFormatCollection.Length; i++)
 			{
 				PDFCosDictionary cosNumberFormat = cosNumberFormatCollection[i] as PDFCosDictionary;
@@ -47,7 +50,7 @@
 					PDFNumberFormat numberFormat = new PDFNumberFormat(cosNumberFormat);
 					// Calls the base directly so loading does not insert the dictionaries into the
 					// array a second time.
-					base.InsertItem(i, numberFormat);
+					base.InsertItem(Count, numberFormat);
 				}
 			}
 		}
@@ -70,6 +73,52 @@
 		}
 
 		#endregion -Properties-
+
+		#region -Public Methods-
+
+		/// <summary>
+		/// Moves the number format at the specified index to a new position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the number format to move.</param>
+		/// <param name="newIndex">The zero-based index of the number format after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if ((oldIndex < 0) || (oldIndex >= Count))
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if ((newIndex < 0) || (newIndex >= Count))
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			PDFNumberFormat numberFormat = Items[oldIndex];
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, numberFormat);
+
+			// The array can hold the dictionary fewer times than the collection does, so as many
+			// entries are put back as were taken out.
+			int cosCount = 0;
+			while (cosNumberFormatCollection.IndexOf(numberFormat.COSObject) != -1)
+			{
+				cosNumberFormatCollection.Remove(numberFormat.COSObject);
+				cosCount++;
+			}
+			for (int i = 0; (i < Count) && (cosCount > 0); i++)
+			{
+				if (ReferenceEquals(Items[i].COSObject, numberFormat.COSObject))
+				{
+					cosNumberFormatCollection.Insert(GetCosIndex(i), numberFormat.COSObject);
+					cosCount--;
+				}
+			}
+		}
+
+		#endregion -Public Methods-
 
 		#region -Protected Methods-
 
@@ -86,7 +135,7 @@
 			// duplicates when the same format is added twice.
 			if (cosNumberFormatCollection.IndexOf(numberFormat.COSObject) == -1)
 			{
-				cosNumberFormatCollection.Insert(index, numberFormat.COSObject);
+				cosNumberFormatCollection.Insert(GetCosIndex(index), numberFormat.COSObject);
 			}
 		}
 
@@ -132,5 +181,33 @@
 		}
 
 		#endregion -Protected Methods-
+
+		#region -Private Methods-
+
+		/// <summary>
+		/// Gets the position in the array that corresponds to the specified collection index.
+		/// </summary>
+		/// <param name="index">The zero-based index in the collection.</param>
+		/// <returns>The position right after the dictionaries of the preceding formats.</returns>
+		private int GetCosIndex(int index)
+		{
+			int cosIndex = 0;
+			for (int i = 0; i < index; i++)
+			{
+				// A repeated format with no further entry in the array leaves the position as it is.
+				for (int j = cosIndex; j < cosNumberFormatCollection.Length; j++)
+				{
+					if (ReferenceEquals(cosNumberFormatCollection[j], Items[i].COSObject))
+					{
+						cosIndex = j + 1;
+						break;
+					}
+				}
+			}
+
+			return cosIndex;
+		}
+
+		#endregion -Private Methods-
 	}
 }
